When an editor restores its workspace, saved codes whose language does not match the session are skipped. On return, the saved list is rebuilt from the open codes alone, so the skipped ones are lost for good. Working in one language should not cost the user codes saved in another. Codes skipped for their language should survive the session in their place among the others. The remembered active code should stay the right one even when some codes are skipped; if it was not opened, the last opened code becomes current. Codes that fail to open stay dropped, as now.

The restore loop walks the saved snapshots and opens only those for which `LanguageSpec.Matches` is true. The rest get a warning in the log and nothing else. `ReturnWorkspace` then builds its snapshots from `m_model.Codes`, which holds just the codes that opened. A snapshot that is skipped on the way in therefore has no route back out, and the comment in the loop says as much. The user did not close that code and was never asked about it, yet it disappears from the workspace.

The second weakness sits next to the first. The saved active index is applied straight to the loaded list through `ElementAt`. That index was taken from a list that held every code at the time of saving. As soon as one snapshot in front of it is skipped or fails, all later positions move down by one, and the index names a different code or falls off the end.

A concrete case shows both. Say the workspace holds a C# code followed by two Python codes, P1 and P2, with active index 1, and the session accepts only Python. Today the loaded list is P1, P2, and index 1 selects P2, although P1 was the active one. On return the saved list is P1, P2 with whatever index is current. The C# code is gone, even for a later session that would accept it.

The need is to remember what is skipped and to put it back. I keep a private list, `_heldSnapshots`, that pairs each mismatched snapshot with its position in the saved list. The snapshot itself is enough, because it is what the workspace stores anyway. The code never has to be created, so a held code costs no debug controls and never appears among the open codes.

I consider opening the mismatched codes and merely hiding them, but that works against the language check. Everything that counts or walks `m_model.Codes` would then have to know about hidden entries. Leaving the skipped snapshots out of the model and merging them only at the moment of writing keeps the session exactly as narrow as it is now.

Appending the held snapshots to the end of the saved list would be simpler, since the index of the open codes would not need any adjustment. It would, however, reorder the user's codes each time a narrower session runs, and the C# code in the example would move from first to last. Storing the position costs one integer per entry and lets an untouched session write back the same order that it read.

For the active code, the loop counts saved positions with `savedPosition`, including the snapshots that do not open. When a code is added and its saved position equals the stored `ActiveCodeIndex`, I record where it landed as `currentPosition`, which is `Count - 1` directly after the add. This relies on `Add` appending, which the present index lookup already assumes. After the loop, `ElementAt(currentPosition)` picks the code when a match was found.

If nothing matches, `currentPosition` stays at -1 and `current` remains the result of `LastOrDefault`. This covers a stored index of -1, an index past the end, and an active code that was skipped or could not be created. For the first two the outcome is the same as today. For the last, today's code picks whichever code happens to slide into that index; falling back to the last one is at least predictable.

On return, I turn the open snapshots into a list and insert the held ones in ascending saved position, each at the smaller of its position and the current length. The order matters: inserting the lowest first means each earlier insertion has already restored the offset that the next one expects. The loop in the constructor collects them in that order, so no sorting is needed.

Each insertion at or before the active index pushes the active code one place to the right, so `activeIndex` goes up by one in that case. In the example, P1 is current at 0, the C# snapshot goes in at 0, and the index becomes 1. The written list is C#, P1, P2 with index 1, which is exactly what was read. If the index is -1 because no code is current, no insertion point is low enough to move it.

The clamp handles sessions in which the user closes things. Take P1, P2 and then the C# code at position 2, and suppose P1 is closed. One open snapshot remains, so the C# code goes in at 1 rather than 2, and the index of P2 stays 0. If every open code is closed, only the held snapshots are written. That is right, because closing Python codes says nothing about the C# one.

I deliberately do not hold codes whose creation throws. The failure is already reported to the user, and keeping such a snapshot would probably bring the same message back at every start with no means of clearing it. The language mismatch is different: it is a property of this session, not of the code, so a later session may open it without trouble. I state this in the loop comment so the distinction does not look like an oversight.

What is stored keeps its shape: the same array of `Snapshot` and the same index, only with more entries. The index now counts saved entries instead of loaded ones. For workspaces saved before this, both counts agree, because their saved list held nothing but open codes. `RCE` creates this class with itself, a workspace and a model, and that constructor signature does not move. One thing still to be checked is whether a held code can also be opened by hand in a narrower session, in which case it would be saved twice.

A test should restore the C#, P1, P2 workspace under a Python spec, assert that P1 is current, return the workspace, and assert the same three entries and index 1. A second should close P1 from P1, P2, C# and expect P2, C# with index 0. A third should make the skipped code the active one and expect the last opened code to be current. A fourth should let one creation throw and check that this code alone is missing afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps one editor's session state. The constructor restores the saved language spec, project and
- * open codes from the workspace, and ReturnWorkspace writes them back. It tracks an EditorState
+ * open codes from the workspace, and ReturnWorkspace writes them back, along with the saved codes
+ * that were not opened because of their language. It tracks an EditorState
  * that moves between idle, editing, restoring, busy, debugging and other execute states. What
  * changed is recorded as StateScope bit flags in a single reused StateChange. Each Trigger method
  * updates the state or per-code overrides, sets the matching flags and then calls Trigger. Editors
@@ -48,6 +49,12 @@
   private LibraryAspectSearchCriteria _explorerSearchCriteria = LibraryAspectSearchCriteria.None;
   private HelpTrayCriteria _helpCriteria = HelpTrayCriteria.None;
   private bool _showPrivateScope;
+  /// <summary>
+  /// Saved codes that the constructor did not open because they do not match LanguageSpec. Each is
+  /// kept with its position in the saved list, lowest position first, so that ReturnWorkspace can
+  /// put it back in its place.
+  /// </summary>
+  private readonly List<(int Position, Snapshot Snapshot)> _heldSnapshots = new();
 
   public RCEState(RCE rce, Workspace workspace, IEditor model) : base(workspace)
   {
@@ -121,13 +128,19 @@
       }
     }
 
-    // Consume all saved codes.
+    // Consume all saved codes. The saved active index counts every saved code, opened or not, so
+    // it is translated here into a position among the codes that do open.
+    var savedPosition   = -1;
+    var currentPosition = -1;
+
     foreach (var snapshot in m_workspace.State.Codes)
     {
-      // Snapshots whose language spec does not match are skipped with a warning. ReturnWorkspace
-      // rewrites the saved codes from the loaded ones, so a skipped snapshot is not written back.
+      savedPosition++;
+
+      // Snapshots whose language spec does not match are skipped with a warning and held, so that
+      // ReturnWorkspace can write them back for a session that accepts their language.
       // If one code fails to be created, the failure is logged and reported, but the other codes
-      // still load.
+      // still load. A failed code is not held, otherwise it would fail again on every restore.
       if (LanguageSpec.Matches(snapshot.LanguageSpec))
       {
         try
@@ -135,6 +148,12 @@
           var code     = snapshot.CreateCode(m_model.Codes.DebugControls);
           var codeItem = m_model.Codes.CreateStateCode(this, code);
           m_model.Codes.Add(codeItem);
+
+          if (savedPosition == m_workspace.State.ActiveCodeIndex)
+          {
+            // The code just added is the last one in the list.
+            currentPosition = m_model.Codes.Count - 1;
+          }
         }
         catch (Exception e)
         {
@@ -145,22 +164,19 @@
       else
       {
         RhinoCode.Logger.Warn($"Code \"{snapshot}\" does not match state language spec.");
+        _heldSnapshots.Add((savedPosition, snapshot));
       }
     }
 
     // Find active code.
     var current = m_model.Codes.LastOrDefault();
 
-    // The saved index is used only when it falls inside the loaded list; otherwise the last code
-    // stays current. With three codes loaded, index 1 selects the second code, while index 5 or -1
-    // leaves the third. The index counts loaded codes, so snapshots skipped above shift the
-    // positions.
-    if (m_workspace.State.ActiveCodeIndex is { } activeIndex)
-    {
-      if (activeIndex >= 0 && activeIndex <= m_model.Codes.Count - 1)
-      {
-        current = m_model.Codes.ElementAt(activeIndex);
-      }
+    // The saved active code becomes current only when it was opened above; otherwise the last code
+    // stays current. With three codes saved and the first one skipped, index 1 selects the first
+    // opened code, while index 0, 5 or -1 leaves the last.
+    if (currentPosition >= 0)
+    {
+      current = m_model.Codes.ElementAt(currentPosition);
     }
 
     // With no codes loaded, the current code is left unset and CurrentState keeps its initial
@@ -375,9 +391,10 @@
 
   /// <summary>
   /// Mirrors the constructor by writing the project URI, the current code index and one snapshot
-  /// per open code back to the workspace state. For a main editor, the project is closed once its
-  /// URI is read; any other editor writes null for the project. Refresh then runs with no codes
-  /// open, so it can only settle on Idle.
+  /// per open code back to the workspace state. Saved codes that were not opened because of their
+  /// language are written back among them, and the index counts those too. For a main editor, the
+  /// project is closed once its URI is read; any other editor writes null for the project. Refresh
+  /// then runs with no codes open, so it can only settle on Idle.
   /// </summary>
   public override void ReturnWorkspace()
   {
@@ -397,9 +414,26 @@
     // The index and the snapshots must be taken before RemoveAll empties the list; afterwards
     // there is nothing left to index or snapshot.
     var activeIndex = m_model.Codes.CurrentIndex;
-    var snapshots = m_model.Codes
+    var savedCodes = m_model.Codes
       .Select(sc => new Snapshot(sc.Code))
-      .ToArray();
+      .ToList();
+
+    // Held codes return to their saved positions, lowest first, so a session that opens and closes
+    // nothing writes the same order it read. When fewer codes are left than before, a held code
+    // goes to the end instead.
+    foreach (var (position, snapshot) in _heldSnapshots)
+    {
+      var insertAt = Math.Min(position, savedCodes.Count);
+      savedCodes.Insert(insertAt, snapshot);
+
+      // An insertion at or before the active code moves that code one place further.
+      if (insertAt <= activeIndex)
+      {
+        activeIndex++;
+      }
+    }
+
+    var snapshots = savedCodes.ToArray();
 
     m_model.Codes.RemoveAll();
     m_model.Codes.DropDebugControls();
